One monitor event whose resource has no monitor agent makes the whole event listing fail, both for a monitor view and for a single resource. The listing for a monitor view also has no handling for an upstream answer that carries no items, so an error reported by the central service may never reach the client. The listing for a single resource already copes with that case.

Both listings should return every event, leaving the monitor agent empty where there is none. Both should pass on the upstream error, version and pagination when no items come back.

Both event listings take the answer of the central service, read it as a list of MonitorEvent, and build a new MonitorEvent for each item with only selected fields. The weakness lies in two assumptions about that answer: that every resource has a MonitorAgent, and, for the monitor view listing only, that the answer always has an Items list.

The first assumption is a definite fault in both listings. The initializer for monitorEvent.Resource.MonitorAgent reads item.Resource.MonitorAgent.Name and seven more properties without checking that the agent exists. If the agent is null, the first of those reads throws a NullReferenceException. The comment in the resource listing even says that Resource.MonitorAgent must be non-null for each item, but nothing there enforces it or handles the other case.

The code right after the agent initializer treats a neighbouring part differently. The Application is only copied when item.Resource.Application is not null, so a resource without an application is an expected case. I see no reason in these lines why a missing agent should be fatal while a missing application is not. Both are descriptive details of the resource, and the event still has its own id, date, status code and log text.

The second assumption concerns the monitor view listing. It calls data.ToObject directly, whereas the resource listing first checks data.Collection.Items and keeps an empty list when it is null. The comment there gives the reason: the response should still carry the upstream error, version and pagination. The monitor view listing copies the same three values, but only after the conversion. What ToObject does without Items still has to be checked. It probably either throws or returns null, and a null list would then break the loop over items.

Take a page with two events, where event 1 has an agent named "A" and event 2 has a null agent. Under the present lines, event 1 is copied, then reading Name for event 2 throws, and the client receives neither event. Under the new lines, both events are returned in the same order. Event 1 has its agent "A" with the same eight fields as before, and event 2 has a MonitorAgent of null.

For the second case, take an answer for a monitor view with Error set and Items null. At present the conversion runs on that answer regardless, so the request probably fails before the error is copied to the result. With the new lines, ReadMonitorEvents returns an empty list without calling ToObject. The method then goes on to build the result, which takes Error, Version and Pagination from data.Collection and contains no items. The client can then see what the central service reported.

I put the Items check into one private method that both listings call, rather than copying the condition into the monitor view listing. The two listings already differ on exactly this point, and a second copy could drift apart again. For the resource listing the behaviour stays the same: null Items gives an empty list, and anything else goes through ToObject as it does now. An Items list that is present but empty also still goes through ToObject in both listings, so only the null case takes the new path.

The agent copy gets the same treatment. CopyMonitorAgent returns null for a null agent and otherwise builds a new MonitorAgent with Name, Description, WebSite, ArtifactRenaming, Environment, AgentType, Server and Version. Assigning item.Resource.MonitorAgent straight through would be shorter and would also survive null. However, it would send every property of the upstream agent to the client, whereas today only those eight are chosen. That would be a visible change in the response, which nobody needs for this fix.

I also considered skipping events that have no agent. That would avoid the exception, but it would hide real monitoring events, and the page would hold fewer entries than the copied Pagination describes. Filling in an empty MonitorAgent object is no better, because a client could not tell an agent with blank fields from a missing one. Null states plainly that there is no agent.

A client that reads the agent of an event without checking it will now meet an empty value in a case where it used to get a failed request. How the null appears in the JSON, as an explicit null or as an omitted property, depends on the serializer settings and still has to be checked. Events that do have an agent look the same as before, because the eight copied properties are unchanged. The comment that demands a non-null agent becomes false, so it has to describe the optional parts instead.

I leave one related assumption alone. Each event is still expected to have a Resource, since the loop reads properties such as item.Resource.ArtifactRenaming before it reaches the agent. An event without a resource is a different matter from a resource without an agent, because the listing is organised around the resource, and there is no existing convention nearby that says what such an entry should look like. I would rather not invent one as part of this fix.

Tests should cover both listings with a page that mixes an event with an agent and an event without one. They should assert that both events come back in upstream order, that the eight agent fields are copied for the first, and that the agent is null for the second. A further test should give the monitor view listing an answer with an Error and null Items, and expect that error, the version and the pagination in the response along with no items. The same answer for the resource listing should pin down that its existing behaviour stays as it is.

@@ -309,7 +309,9 @@
 
         // The generic item data is read as MonitorEvent objects so each one can be rebuilt below
         // with only the chosen fields.
-        var items = data.ToObject<List<MonitorEvent>>();
+        // An answer without an Items list gives no events, and its Error still reaches the caller
+        // through the result below.
+        var items = ReadMonitorEvents(data);
 
         // The collection is rebuilt rather than passed through. Href is set to this request's own
         // URI, and Error, Version and Pagination are copied from the upstream answer so paging
@@ -345,17 +347,7 @@
             monitorEvent.Resource.ArtifactRenaming = item.Resource.ArtifactRenaming;
 
             //Resource -> MonitorAgent
-            monitorEvent.Resource.MonitorAgent = new MonitorAgent
-            {
-                Name = item.Resource.MonitorAgent.Name,
-                Description = item.Resource.MonitorAgent.Description,
-                WebSite = item.Resource.MonitorAgent.WebSite,
-                ArtifactRenaming = item.Resource.MonitorAgent.ArtifactRenaming,
-                Environment = item.Resource.MonitorAgent.Environment,
-                AgentType = item.Resource.MonitorAgent.AgentType,
-                Server = item.Resource.MonitorAgent.Server,
-                Version = item.Resource.MonitorAgent.Version
-            };
+            monitorEvent.Resource.MonitorAgent = CopyMonitorAgent(item.Resource.MonitorAgent);
 
             //Resource-> Application
             if (item.Resource.Application != null)
@@ -430,14 +422,9 @@
 
         var data = await _getDataService.GetDataInApiCollection(requestUri, null, Response);
 
-        var items = new List<MonitorEvent>();
-
         // When the central service returns no Items list, the loop below runs zero times. The
         // response still carries the upstream error, version and pagination.
-        if (data.Collection.Items != null)
-        {
-            items = data.ToObject<List<MonitorEvent>>();
-        }
+        var items = ReadMonitorEvents(data);
 
 
         // The Href here is the local request URI, so it reflects whichever of the two routes was
@@ -453,8 +440,8 @@
 
         foreach (var item in items)
         {
-            // As in the view event list, only the listed fields are copied. Resource.MonitorAgent
-            // must be non-null for each item.
+            // As in the view event list, only the listed fields are copied. A resource without a
+            // MonitorAgent, Application or Category keeps that part empty.
             var monitorEvent = new MonitorEvent
             {
                 MonitorEventId = item.MonitorEventId,
@@ -473,17 +460,7 @@
             monitorEvent.Resource.ArtifactRenaming = item.Resource.ArtifactRenaming;
 
             //Resource -> MonitorAgent
-            monitorEvent.Resource.MonitorAgent = new MonitorAgent
-            {
-                Name = item.Resource.MonitorAgent.Name,
-                Description = item.Resource.MonitorAgent.Description,
-                WebSite = item.Resource.MonitorAgent.WebSite,
-                ArtifactRenaming = item.Resource.MonitorAgent.ArtifactRenaming,
-                Environment = item.Resource.MonitorAgent.Environment,
-                AgentType = item.Resource.MonitorAgent.AgentType,
-                Server = item.Resource.MonitorAgent.Server,
-                Version = item.Resource.MonitorAgent.Version
-            };
+            monitorEvent.Resource.MonitorAgent = CopyMonitorAgent(item.Resource.MonitorAgent);
 
             //Resource-> Application
             if (item.Resource.Application != null)
@@ -519,4 +496,46 @@
 
         return Ok(collection);
     }
+
+    /// <summary>
+    /// Reads the events of an upstream answer. An answer without an Items list, for example one
+    /// that only carries an Error, gives an empty list.
+    /// </summary>
+    /// <param name="data">The answer of the central service</param>
+    /// <returns>List of MonitorEvent</returns>
+    private static List<MonitorEvent> ReadMonitorEvents(ApiCollection data)
+    {
+        if (data.Collection.Items == null)
+        {
+            return new List<MonitorEvent>();
+        }
+
+        return data.ToObject<List<MonitorEvent>>();
+    }
+
+    /// <summary>
+    /// Copies the fields of a MonitorAgent that are shown with an event. Any other property of the
+    /// upstream agent is left out of the response.
+    /// </summary>
+    /// <param name="monitorAgent">The upstream MonitorAgent, or null when the resource has none</param>
+    /// <returns>a MonitorAgent, or null when the resource has none</returns>
+    private static MonitorAgent CopyMonitorAgent(MonitorAgent monitorAgent)
+    {
+        if (monitorAgent == null)
+        {
+            return null;
+        }
+
+        return new MonitorAgent
+        {
+            Name = monitorAgent.Name,
+            Description = monitorAgent.Description,
+            WebSite = monitorAgent.WebSite,
+            ArtifactRenaming = monitorAgent.ArtifactRenaming,
+            Environment = monitorAgent.Environment,
+            AgentType = monitorAgent.AgentType,
+            Server = monitorAgent.Server,
+            Version = monitorAgent.Version
+        };
+    }
 }
